When an ALTER TABLE adds a primary or foreign key and a key column is written with a prefix length or a sort direction, the reported column name includes that extra text, so `created_at DESC` comes out as `created_atDESC`. No such column exists, so the key cannot be matched to its table. Key columns, local and referenced, should be reported by bare name, in the order written.

Both ALTER key handlers loop over the indexColumnName contexts, take GetText() of the whole context and pass it through RemoveWrapping(). That is right only while the context holds nothing but an identifier. An entry in a MySQL key list can also carry a prefix length in parentheses and a trailing ASC or DESC, and these belong to the same context. ANTLR's GetText() joins the text of all child tokens, and whitespace is probably kept off the parser's channel, so the extra parts end up glued to the name.

Take a primary key on (tenant_id, created_at DESC). Today primaryKey.Columns receives "tenant_id" and "created_atDESC"; with the name read on its own it receives "tenant_id" and "created_at". A column written as title(20) gives "title(20)" today and "title" afterwards. Quoted names suffer too: in `id` DESC with backticks the closing quote is no longer the last character, so unwrapping that looks only at the ends probably cannot clean it up.

The column name comes first in the entry, with the length and direction after it, so I read the first child of the context and unwrap only that. Trimming suffixes from the joined text would be worse: a column really called sortDESC would lose part of its name, and a quoted name may legitimately contain parentheses. Working on the tree avoids guessing, because the parser has already separated the pieces. The three loops need the same rule, so it goes into one private static helper that takes a ParserRuleContext, like the position checks next to it. I should still confirm against the grammar that the name is the first child in every form of the rule.

Plain columns keep their result, since the first child's text is then the whole text. If error recovery leaves an entry with no children, GetText() on the context yields an empty string today, while GetChild(0) returns null; the helper falls back to an empty string, so RemoveWrapping() gets the same input as before. The loops still add one name per entry in the order written, so composite keys keep their order and the local and referenced foreign key lists still line up by index.

What consumers notice is that the length and direction no longer appear in Columns or ForeignColumns. They were only ever there as part of a corrupted name, but it is worth checking that nothing downstream picks them out of it. MySqlInterpreter creates this listener, and its handling of the keys probably compares these names with table columns, which is where the bare form helps. Tests should pin a composite primary key mixing a plain column, a prefix length and a DESC column, a backquoted name followed by a direction, and a foreign key with a direction on a local column, checking names and order each time.

@@ -161,10 +161,10 @@
                     $" {(!string.IsNullOrEmpty(tableSchema) ? $"Table-Schema: {tableSchema} " : "")}Table-Name: {tableName}; {context.GetPosition()}");
 
         // Column names are unwrapped and added in the order written, so a composite key keeps its
-        // column order.
+        // column order. A prefix length or sort direction is not part of the name.
         foreach (var indexColumn in context.indexColumnNames().indexColumnName())
         {
-            primaryKey.Columns.Add(indexColumn.GetText().RemoveWrapping());
+            primaryKey.Columns.Add(GetKeyColumnName(indexColumn));
         }
 
         Logger.Info($"Successfully parsed object ALTER PRIMARY KEY");
@@ -191,14 +191,14 @@
 
         foreach (var indexColumn in context.indexColumnNames().indexColumnName())
         {
-            foreignKey.Columns.Add(indexColumn.GetText().RemoveWrapping());
+            foreignKey.Columns.Add(GetKeyColumnName(indexColumn));
         }
 
         // Referenced columns go into a separate list, also in the order written, so the local and
-        // referenced lists line up by index.
+        // referenced lists line up by index. Both lists hold bare column names.
         foreach (var foreignIndexColumn in context.referenceDefinition().indexColumnNames().indexColumnName())
         {
-            foreignKey.ForeignColumns.Add(foreignIndexColumn.GetText().RemoveWrapping());
+            foreignKey.ForeignColumns.Add(GetKeyColumnName(foreignIndexColumn));
         }
 
         // The referenced table's name and schema come from the REFERENCES part, independent of the
@@ -364,6 +364,19 @@
         CreateProcedureFound?.Invoke(stat);
     }
 
+    /// <summary>
+    /// Returns the unwrapped name of one column in a key's column list, without the prefix length
+    /// or the ASC / DESC keyword that may follow it.
+    /// </summary>
+    private static string GetKeyColumnName(Antlr4.Runtime.ParserRuleContext indexColumn)
+    {
+        // The name is the first child; a length such as (10) and the sort direction come after it.
+        // GetText on the whole context would glue them to the name, e.g. "created_atDESC".
+        // An entry left without children by error recovery yields an empty name.
+        var name = indexColumn.GetChild(0)?.GetText() ?? string.Empty;
+        return name.RemoveWrapping();
+    }
+
     private static bool IsNotStandalone(Antlr4.Runtime.ParserRuleContext context)
     {
         // && binds tighter than ||, so this reads (parent is neither DML nor DDL) or
